The payroll preparation totals can disagree with the receipt they describe. Amounts carrying fractions of a cent are summed as they stand, so the total of perceptions, deductions or other payments may differ by a cent or more from the two-decimal amounts stated line by line. The net inherits the difference, and a leftover below one cent can block a receipt whose net is really zero, or allow one whose perceptions come to nothing. Totals, net and the go-ahead for stamping should agree with the amounts in cents. Amounts already in whole cents must give the same results as today.

The three totals are plain sums over raw decimals. TotalPercepciones adds ImporteGravado and ImporteExento for each entry, while TotalDeducciones and TotalOtrosPagos add Importe. Neto combines the three, and PuedeTimbrar compares TotalPercepciones and Neto with zero. Nothing in that chain brings an amount to cents, so any finer fraction in a list entry goes straight through to the net and to the decision about stamping.

Such fractions are easy to produce. The server controller prorates template amounts by a factor obtained by dividing paid days by template days, and a division like that rarely ends at two decimals. Some of those products are probably rounded before they reach the lists, but this class accepts whatever it is given and cannot rely on that. The controller also takes Neto as the Total, so a stray fraction here does not stay inside the preparation.

Two perceptions with ImporteGravado 333.335 and nothing exempt show the first symptom. Today TotalPercepciones is 666.670. Stated in cents, each line is 333.34, and the two lines add up to 666.68, so the total is a cent short of its own detail. With each amount rounded before it is added, the total becomes 666.68 and agrees with the lines.

The second symptom is in PuedeTimbrar. Take one perception of 100.00 and one deduction of 100.004, with Faltantes empty. Neto is -0.004 today, so Neto >= 0 fails and stamping is refused over an amount nobody can see. Once the deduction counts as 100.00, Neto is 0 and PuedeTimbrar is true. The reverse also happens: a lone perception of 0.004 passes TotalPercepciones > 0 today although it amounts to 0.00, and after rounding it correctly fails that check.

The tempting small fix is to round Neto, or each finished sum, once. That cures the -0.004 case but not the first one: 666.670 rounded at the end is 666.67, still a cent away from 333.34 twice. The discrepancy comes from the order of rounding and adding, so the rounding has to happen per amount, inside each Sum. For the same reason I round the taxed and exempt parts of a perception separately, since they are two amounts and are probably stated as two on the receipt. With 100.345 taxed and 50.345 exempt, the parts become 100.35 and 50.35 and add 150.70, whereas the raw sum is 150.69.

The midpoint rule needs to be explicit. Math.Round on a decimal goes to the even digit by default, which would turn 100.345 into 100.34. Formatting a decimal to two places in .NET rounds halves away from zero, and that is also what people expect of money, so I use MidpointRounding.AwayFromZero. Whether the code that writes the receipt formats amounts that way still has to be checked, but it is the likeliest match. A single private helper holds the rule, so the four amounts cannot drift apart.

I considered rounding the stored entries instead, but the amounts belong to whoever fills the lists, and a getter that rewrites them would be a nasty surprise. The controller also sums deduction Importe values directly for its own purposes, and those keep the figures they have now. Only the computed totals change. Neto needs no rounding of its own, because adding and subtracting whole cents gives whole cents, and the conditions in PuedeTimbrar can stay exactly as they are, since the values they compare are now right.

For amounts already in cents nothing moves: perceptions of 1200, other payments of 50 and deductions of 300 still give 950, and 1200 against 1300 still gives -100 and refuses stamping. Empty lists still total 0. The comments do need attention, because they describe the totals without mentioning cents; they should state the rule, give an example with a fraction, and make clear that the listed amounts are not altered.

Tests should pin down the 333.335 pair giving 666.68, the split perception giving 150.70, and a half-cent case such as 100.345 that tells the midpoint rules apart. For PuedeTimbrar, the 100.00 against 100.004 case should be true and the lone 0.004 perception false. One more case with whole-cent amounts should confirm the familiar 950, and it is worth asserting that reading the totals leaves the list entries untouched.

@@ -2,8 +2,9 @@
  * Gathers what has been prepared for stamping one employee's payroll receipt for a period, and
  * works out the totals and whether stamping can go ahead from the lists it holds. The totals are
  * computed on every read and never stored. Adding to or clearing Percepciones, Deducciones or
- * OtrosPagos therefore changes Neto and PuedeTimbrar straight away. Faltantes blocks stamping,
- * while Advertencias only informs.
+ * OtrosPagos therefore changes Neto and PuedeTimbrar straight away. Every amount is rounded to
+ * cents before it is added, so the totals agree with the amounts stated line by line; the amounts
+ * held in the lists are not altered. Faltantes blocks stamping, while Advertencias only informs.
  */
 using Brimezo.Shared.Models.Nomina;
 
@@ -45,19 +46,30 @@
 
         /// <summary>
         /// Each perception counts both its taxed and its exempt part: 1000 taxed plus 200 exempt
-        /// adds 1200. An empty list gives 0.
+        /// adds 1200. The two parts are rounded to cents separately: 100.345 taxed plus 50.345
+        /// exempt adds 100.35 + 50.35 = 150.70. An empty list gives 0.
         /// </summary>
         public decimal TotalPercepciones =>
-            Percepciones.Sum(x => x.ImporteGravado + x.ImporteExento);
+            Percepciones.Sum(x =>
+                RedondearImporte(x.ImporteGravado) +
+                RedondearImporte(x.ImporteExento));
 
+        /// <summary>
+        /// Sum of the deductions, each one rounded to cents before it is added.
+        /// </summary>
         public decimal TotalDeducciones =>
-            Deducciones.Sum(x => x.Importe);
+            Deducciones.Sum(x => RedondearImporte(x.Importe));
 
+        /// <summary>
+        /// Sum of the other payments, each one rounded to cents before it is added.
+        /// </summary>
         public decimal TotalOtrosPagos =>
-            OtrosPagos.Sum(x => x.Importe);
+            OtrosPagos.Sum(x => RedondearImporte(x.Importe));
 
         /// <summary>
         /// Example: perceptions 1200 plus other payments 50 minus deductions 300 gives 950.
+        /// The three totals are in whole cents, so the net is too: a perception of 100.00 with a
+        /// deduction of 100.004 gives 0, not -0.004.
         /// </summary>
         public decimal Neto =>
             TotalPercepciones + TotalOtrosPagos - TotalDeducciones;
@@ -65,10 +77,20 @@
         /// <summary>
         /// True only when nothing is listed as missing, perceptions are above zero and the net is
         /// not negative. With perceptions 1200 and deductions 1300, Neto is -100, so this is false.
+        /// Both amounts are compared in whole cents, so a leftover that rounds to 0.00 neither
+        /// blocks stamping nor counts as a perception.
         /// </summary>
         public bool PuedeTimbrar =>
             Faltantes.Count == 0 &&
             TotalPercepciones > 0 &&
             Neto >= 0;
+
+        /// <summary>
+        /// Rounds one amount to cents, with halves away from zero: 100.345 gives 100.35.
+        /// It is applied to each amount and not to the finished sum, because two amounts of
+        /// 333.335 are stated as 333.34 each and must total 666.68, not 666.67.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe) =>
+            Math.Round(importe, 2, MidpointRounding.AwayFromZero);
     }
 }
